The settings can hold values the rest of the program cannot use. A negative or zero tab, row or column count, a button font size of zero, a duck level above 100, or a negative fade time is stored as given. This happens whether it is written by code or comes from a hand-edited or damaged user settings file. The deck then shows no buttons, fonts probably fail to build, and fades misbehave.

Out-of-range values for the grid, font, duck and fade settings should be brought into range, both when written and when loaded. Every reader of these settings should then get a usable value.

Every property in this class is a thin wrapper over the `ApplicationSettingsBase` indexer. The getter casts `this["Name"]` to the declared type and the setter stores `value` unchanged. Nothing anywhere checks that a value makes sense. The `DefaultSettingValue` attributes are all sensible: 5 tabs, 4 rows, 6 columns, font size 12, duck level 20, and fade values of 5, 20 and 40. The defaults only apply, though, when no stored value exists. Whatever reaches the store afterwards is handed straight back to every reader.

That matters because the readers trust these numbers. The tab holder and the file copy form loop `for (int i = 0; Settings.Default.NumberOfTabs > i; i++)`, and the copy form also uses `NumberOfTabs` as a progress bar maximum. The deck is built from `Rows * Columns` buttons. Buttons get their font from `DjController.LoadFont((float)Settings.Default.ButtonFontSize)`. Ducking compares a volume against `DuckLevel` and passes `DuckLevel` directly to `StreamVolumeDirectSoundBufferSet` on a linear scale. None of these sites guard anything, and it would be wrong to scatter guards across all of them. The one place that owns these values is this class.

Two examples show the gap. Suppose the stored `Rows` is 0. Today `Rows` reads 0 and the deck gets `0 * 6 = 0` buttons, an empty page with nothing to click. Suppose the stored `DuckLevel` is 150. Today ducking sets other players to 150 on a scale described as out of 100. The `volume <= Settings.Default.DuckLevel` test is then true for any volume in range, so the duck probably never lowers anything. A `ButtonFontSize` of 0 becomes a `0f` font size, which a font constructor probably rejects with an exception while the buttons are being built.

There are two ways in for a bad value: through a setter, and from the stored file when the settings load. Values from the file never pass through the property setters. The provider fills the property values directly. So clamping in the setters alone would leave the damaged-file case open. Clamping only in the getters would work for reads, but then the store would keep holding the bad value. Every reader would also pay for the check on every read. `DuckLevel`, for one, is read on each duck.

I handle both ways in. Each bounded setter passes its value through a small `Clamp` helper before storing it. I also override `OnSettingsLoaded`, which `ApplicationSettingsBase` calls once the values for a provider have been read. From there I run each bounded setting through a `ClampStored` helper. It reads the current value, clamps it, and writes it back only if it changed. Writing only on change matters. A normal load with good values then does not mark anything as modified or raise property change notifications, and the class behaves exactly as today. After `Reload` or `Reset` the values are read again and the hook runs again, so those paths are covered as well.

The reads inside `OnSettingsLoaded` do not recurse into loading. By the time the hook runs, the provider's values are already in place, so `this[name]` returns them directly. The instance is wrapped by `Synchronized`, so the indexer locks on the instance. The hook runs inside that lock on the same thread, and its own reads and writes take the same lock again. Monitor locks are reentrant, so this cannot deadlock.

The bounds must follow from what the settings mean, not from guesses about option dialogs I have not checked. A tab, row or column count below one leaves nothing to show, so those three get a minimum of 1 and no maximum. `DuckLevel` is documented as a volume out of 100, so it is held between 0 and 100. The button font needs a size above zero, so it gets a minimum of 1 with no maximum. The three fade settings are a step time in milliseconds and two durations in tenths of a second. A zero or negative value gives no meaningful fade. A zero step probably also reaches a timer or sleep call that rejects it, so all three get a minimum of 1.

I expose the bounds as public constants. Other code, such as numeric inputs in an options form, can then use the same limits instead of repeating numbers. Adding public constants breaks no existing name, and every property keeps its type and name.

I deliberately leave the recorder settings alone. `AudioRecFormat` is assigned straight from a combo box's `SelectedIndex`, and `AudioRecDevice` is assigned back to one. -1 is a legitimate "nothing selected" index there, and the upper bound depends on hardware this class knows nothing about. The bitrate is stored as label text, as its comment says, so it has no range to clamp. The boolean settings cannot be out of range.

With the change, the same two examples come out differently. A stored `Rows` of 0 is raised to 1 as soon as settings load, so the deck gets one row of 6 buttons. A stored `DuckLevel` of 150 becomes 100, so ducking sets full volume, which at least is a valid volume. A later `Settings.Default.DuckLevel = -5` stores and reads back 0. `ButtonFontSize` of 0.5 reads back as 1. A value already in range, such as the default 20 for `DuckLevel` or 12.5 for the font, is stored and read back exactly as before.

Several comments have to change with the behaviour. The file header says writes last for the session and persist after `Save`. It now also has to say that bounded values are brought into range. The `ButtonFontSize` summary says a size is read back exactly as written. That stays true for sizes of at least one, but it must state the lower bound. The `DuckLevel` summary gains the 0 to 100 range. The setters for the grid and fade values get a short comment naming their minimum. The existing notes about the default 20 giving a fifth of full volume, and 20 tenths giving two seconds, remain true.

Callers see no difference for valid values. The start tests compare tab and button counts against the settings themselves, and the duck test waits for a volume equal to `DuckLevel`. All of these compare against what the settings return, so they hold for clamped values too. The dialog test restores and saves the bitrate string, which this change leaves untouched.

`Math.Min` and `Math.Max` need `using System;`, which the file does not import yet. I write two `Clamp` overloads, one for `int` and one for `decimal`, and matching `ClampStored` overloads. Calls with integer bounds bind to the `int` versions and the font call binds to the `decimal` version. Where there is no upper bound, `int.MaxValue` or `decimal.MaxValue` is passed, so clamping never lowers a large value.

A test should set each bounded property below its minimum and check that it reads back at the minimum. It should set `DuckLevel` above 100 and check that it reads back 100. It should also check that in-range values, including a fractional font size, come back unchanged. A second test should save an out-of-range value by writing to the indexer directly, bypassing the setter, then call `Reload` and check that the property reads the clamped value. Tests should restore and save the original values afterwards, as the dialog test already does, so later runs start clean.

@@ -2,8 +2,11 @@
  * Holds the user's options for the button grid, fades, ducking, display and recording, each read
  * and written by name through ApplicationSettingsBase's indexer. Default is one shared instance,
  * so every part of the program sees the same values. Writes last for the session and persist
- * between runs once Save is called on it.
+ * between runs once Save is called on it. Settings with a usable range (the grid sizes, the button
+ * font size, the duck level and the fade times) are brought into that range both when written and
+ * when loaded, so a hand-edited or damaged settings file cannot hand out values nothing can use.
  */
+using System;
 using System.Configuration;
 
 namespace Jingle.Properties
@@ -25,6 +28,77 @@
         }
 
         /// <summary>
+        /// The smallest number of tabs, rows or columns accepted; below one the deck has no
+        /// buttons to show.
+        /// </summary>
+        public const int MinGridSize = 1;
+
+        /// <summary>
+        /// The smallest button font size accepted, since a font must have a size above zero.
+        /// </summary>
+        public const decimal MinButtonFontSize = 1m;
+
+        /// <summary>
+        /// The bounds of DuckLevel, which is a volume out of 100.
+        /// </summary>
+        public const int MinDuckLevel = 0;
+        public const int MaxDuckLevel = 100;
+
+        /// <summary>
+        /// The smallest fade step or fade duration accepted, in the setting's own unit.
+        /// </summary>
+        public const int MinFadeTime = 1;
+
+        /// <summary>
+        /// Values read from the stored settings never pass through the setters, so each bounded
+        /// setting is checked here once it has been loaded and written back only if it was out of
+        /// range. Values already in range are left alone and mark nothing as changed.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            ClampStored("NumberOfTabs", MinGridSize, int.MaxValue);
+            ClampStored("Rows", MinGridSize, int.MaxValue);
+            ClampStored("Columns", MinGridSize, int.MaxValue);
+            ClampStored("ButtonFontSize", MinButtonFontSize, decimal.MaxValue);
+            ClampStored("DuckLevel", MinDuckLevel, MaxDuckLevel);
+            ClampStored("FadeInStepTime", MinFadeTime, int.MaxValue);
+            ClampStored("FadeOutTime", MinFadeTime, int.MaxValue);
+            ClampStored("FadingDeckTime", MinFadeTime, int.MaxValue);
+        }
+
+        private void ClampStored(string name, int min, int max)
+        {
+            int value = (int)this[name];
+            int clamped = Clamp(value, min, max);
+            if (clamped != value)
+            {
+                this[name] = clamped;
+            }
+        }
+
+        private void ClampStored(string name, decimal min, decimal max)
+        {
+            decimal value = (decimal)this[name];
+            decimal clamped = Clamp(value, min, max);
+            if (clamped != value)
+            {
+                this[name] = clamped;
+            }
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private static decimal Clamp(decimal value, decimal min, decimal max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
         /// The default is text, converted to the property's type when no stored value exists; the
         /// cast in the getter then relies on that type.
         /// </summary>
@@ -34,42 +108,47 @@
             // The key must equal the property's name; any other key throws
             // SettingsPropertyNotFoundException.
             get { return (int)this["NumberOfTabs"]; }
-            set { this["NumberOfTabs"] = value; }
+            // Counts below MinGridSize are raised to it.
+            set { this["NumberOfTabs"] = Clamp(value, MinGridSize, int.MaxValue); }
         }
 
         [UserScopedSetting, DefaultSettingValue("4")]
         public int Rows
         {
             get { return (int)this["Rows"]; }
-            set { this["Rows"] = value; }
+            // Counts below MinGridSize are raised to it.
+            set { this["Rows"] = Clamp(value, MinGridSize, int.MaxValue); }
         }
 
         [UserScopedSetting, DefaultSettingValue("6")]
         public int Columns
         {
             get { return (int)this["Columns"]; }
-            set { this["Columns"] = value; }
-        }
-
-        /// <summary>
-        /// A decimal, so a size such as 12.5 is stored and read back exactly as written.
+            // Counts below MinGridSize are raised to it.
+            set { this["Columns"] = Clamp(value, MinGridSize, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// A decimal, so a size such as 12.5 is stored and read back exactly as written. Sizes
+        /// below MinButtonFontSize are raised to it, since a font must have a size above zero.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("12")]
         public decimal ButtonFontSize
         {
             get { return (decimal)this["ButtonFontSize"]; }
-            set { this["ButtonFontSize"] = value; }
-        }
-
-        /// <summary>
-        /// The volume, out of 100, that a Duck button lowers the others to.
+            set { this["ButtonFontSize"] = Clamp(value, MinButtonFontSize, decimal.MaxValue); }
+        }
+
+        /// <summary>
+        /// The volume, out of 100, that a Duck button lowers the others to. Values outside
+        /// MinDuckLevel to MaxDuckLevel are brought to the nearer end.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("20")]
         public int DuckLevel
         {
             // With the default 20, ducked players drop to a fifth of full volume.
             get { return (int)this["DuckLevel"]; }
-            set { this["DuckLevel"] = value; }
+            set { this["DuckLevel"] = Clamp(value, MinDuckLevel, MaxDuckLevel); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -94,7 +173,8 @@
         {
             // At the default 5 ms a step, the hundred steps of a fade in take 500 ms.
             get { return (int)this["FadeInStepTime"]; }
-            set { this["FadeInStepTime"] = value; }
+            // Steps shorter than MinFadeTime are raised to it.
+            set { this["FadeInStepTime"] = Clamp(value, MinFadeTime, int.MaxValue); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -112,7 +192,8 @@
         {
             // The default 20 tenths gives a two-second fade out; 5 would give half a second.
             get { return (int)this["FadeOutTime"]; }
-            set { this["FadeOutTime"] = value; }
+            // Durations shorter than MinFadeTime are raised to it.
+            set { this["FadeOutTime"] = Clamp(value, MinFadeTime, int.MaxValue); }
         }
 
         /// <summary>
@@ -123,7 +204,8 @@
         {
             // The default 40 tenths spreads the Fading Deck fade over four seconds.
             get { return (int)this["FadingDeckTime"]; }
-            set { this["FadingDeckTime"] = value; }
+            // Durations shorter than MinFadeTime are raised to it.
+            set { this["FadingDeckTime"] = Clamp(value, MinFadeTime, int.MaxValue); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
